The two TX designated channel validations report a channel of the wrong type with the same RX-only error as a channel that cannot transmit, so the user is sent to look at the wrong setting. A wrong channel type should be reported as a channel type mismatch, also when the channel is RX-only. The RX-only error should remain for channels of the right type. Which channels are accepted must not change.

Both rules fold two separate questions into one condition: whether the referenced personality has the channel type the rule needs, and whether it can transmit. When the combined test fails, execution drops to a single SendInvalidError with ScanChannelRxOnly, whichever half was at fault. The comment in the first rule even says so. For someone picking a zone item, that message is misleading when the channel transmits perfectly well and is merely analog where digital is needed, or the reverse.

The result can be told apart with calls the rules already make, so I only need to ask the questions one after the other. For the type failure I use ChannelTypeOfScanItemNotMatched, an existing code whose name says exactly this, rather than inventing a new one that would probably need its own message text elsewhere. In the first rule the needed type depends on SP_SCLSTTYPE: AnalogConv for CONVVOTESCAN and DigitalConv for anything else. I could keep the two branches and add a type check to each, but that would repeat the same error handling twice. Choosing the required type first and then running one type check and one transmit check is shorter. The second rule always wants DigitalConv, so it gets the same two steps with a fixed type.

Order matters for a channel that fails both. I put the type check first, because changing such a channel to transmit would still leave it unusable for the list, whereas the type is the reason it can never fit. The comment states this order so that nobody swaps the checks by accident. The accepted set stays the same: a channel passes only when the type matches and IsRxOnly is false, as now.

Take list type CONVVOTESCAN and a digital conventional channel that can transmit, assuming IsChannelATypeOf answers false for AnalogConv on it. Today the inner test fails and the user gets ScanChannelRxOnly although the channel is not RX-only; afterwards the user gets ChannelTypeOfScanItemNotMatched. With the same list type and an analog conventional channel that is RX-only, the type matches and the transmit check fails, so ScanChannelRxOnly is sent both today and afterwards. In the second rule, an analog channel that can transmit moves from ScanChannelRxOnly to the mismatch code in the same way.

Tests should pin the code sent as well as the boolean, since the boolean alone cannot show the difference. For each rule I want the right type with transmit, the right type RX-only, the wrong type with transmit, and the wrong type RX-only; the first rule needs these for a voting list and for another list type. Anything that reacts specifically to ScanChannelRxOnly from these rules still has to be checked, because wrong-type channels no longer arrive under that code.

@@ -49,24 +49,21 @@
                 return false;
             }
             // A conventional voting scan list needs an analog conventional channel; any other list
-            // type needs a digital conventional one. Example: list type CONVVOTESCAN with a
-            // digital conventional channel fails both inner checks and ends at ScanChannelRxOnly.
-            if (self.GetSiblingNotNull<IListField>(CP.SP_SCLSTTYPE).Value == Consts.SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
-            {
-                if (refPersonality.IsChannelATypeOf(ChannelTypes.AnalogConv) && !refPersonality.IsRxOnly())
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (refPersonality.IsChannelATypeOf(ChannelTypes.DigitalConv) && !refPersonality.IsRxOnly())
-                {
-                    return true;
-                }
-            }
-            // Reached both for a wrong channel type and for an RX-only channel, and both report
-            // the same error code.
+            // type needs a digital conventional one.
+            var requiredChannelType = self.GetSiblingNotNull<IListField>(CP.SP_SCLSTTYPE).Value == Consts.SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key
+                ? ChannelTypes.AnalogConv
+                : ChannelTypes.DigitalConv;
+            // The type is checked before the transmit capability, so a channel that fails both is
+            // reported as a type mismatch and ScanChannelRxOnly is left for the right type.
+            if (!refPersonality.IsChannelATypeOf(requiredChannelType))
+            {
+                self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.ChannelTypeOfScanItemNotMatched);
+                return false;
+            }
+            if (!refPersonality.IsRxOnly())
+            {
+                return true;
+            }
             self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.ScanChannelRxOnly);
             return false;
         }
@@ -93,7 +90,13 @@
                 self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.VirtualRadioModelNotSet);
                 return false;
             }
-            if (refPersonality.IsChannelATypeOf(ChannelTypes.DigitalConv) && !refPersonality.IsRxOnly())
+            // As above, a wrong channel type is reported before an RX-only channel.
+            if (!refPersonality.IsChannelATypeOf(ChannelTypes.DigitalConv))
+            {
+                self.SendInvalidError(BL.Core.Interface.CPSErrorCodes.ChannelTypeOfScanItemNotMatched);
+                return false;
+            }
+            if (!refPersonality.IsRxOnly())
             {
                 return true;
             }
